The activity report on the admin page is hard to judge once it is cut to the chosen number of rows. It doesn't say how many sites were left out, what all sites add up to, or how much of the total a listed site accounts for. It also omits the dates it covers, which matters when a date box was empty or the page is printed. The report should state its dates, give totals for all sites (even when none are found) and for the listed ones when some are cut, and show each row's share in the ordering column. Which sites are listed, and their order, must stay the same.

The click handler builds one lazy query that asks every configured server for its activity, flattens the answers, orders them by the chosen field and applies Take with the chosen row count. That query is read once, inside string.Concat, and each surviving site becomes a table row. The sites that Take drops are never counted or summed, so the page has nothing to say about them. This is the root of the problem: the cut happens before anything looks at the whole result.

The dates have a similar gap. The start and end each fall back to the month calendar's day when their popup box is empty, so the range that is actually queried can mix a typed date with a calendar day. The table never states that range. The handler also offers a print link, and a printed table of numbers should carry its own period without relying on what the date controls happen to show.

The first thing to settle is where the query runs. If I keep it lazy and read it once for the totals and again for the rows, every server is called twice, and the two passes could even disagree if activity arrives in between. So I end the ordered query with ToArray, which calls each server exactly once, and take both the totals and the listed sites from that array. OrderByDescending stays in place with the same key and Take keeps the same limit, so the listed sites and their order do not move.

The next choice is how to sum four numbers without writing them all out again. Today the header cells come from lstOrderBy while the body cells are a fixed Hits, Views, Visits, BandwidthBytes sequence, and a comment has to promise that the two agree. Adding totals in the same fixed style would mean a third and fourth copy of that sequence. The values of the order list are already field names on ActivityResult and the ordering already reads one by reflection, so I resolve all of them into an array of fields and let the header, the cells and the totals follow the list. The promise then holds by construction.

That leans on a condition which already exists: the ordering casts the field value to long, and the present comment says every field named in the list must hold one. Now every column is cast on each report, where today only the selected one is. The comment in Page_Load therefore has to say that these values also decide the table's columns and their order, and that each field must be a long. Otherwise someone adding an item for a field of another type would break every report, whichever order is chosen.

For the summary labels I stay with text the page already has. GlobalStrings.All is the label for the unlimited row choice, and with the site count after it in brackets it serves well for the total over all sites. The row for the listed sites needs no word at all: a pair such as 10 / 25 reads the same in any language. The alternative is to introduce new resource names, but those would have to exist in the resources for every language, which goes beyond what this page needs. Both summary labels sit in th cells, so they stay distinct from a site that happens to be called All.

The share belongs in the ordering column only. That is the measure the reader has asked to rank by, and a percentage beside all four numbers would make the table hard to scan. It is the site's value divided by the total over all sites, not over the listed ones, because the purpose is to show what the cut hides. The same helper formats the listed-sites row and the total row, so the former tells directly how much the top sites cover.

Take 25 sites with 2,000 hits between them, ordered by hits with 10 rows chosen, where the first site has 500 and the top ten add up to 1,500. At present the first site's hits cell reads 500, ten rows appear and the table ends. With the new code that cell reads 500 followed by 25.0 percent in brackets. Below the ten rows comes one labelled 10 / 25 with 1,500 and 75.0 percent, then All (25) with 2,000 and 100.0 percent. The percent sign and its spacing follow the current culture, as the digit grouping does.

If the same report is run with the row choice of 0, Take gets int.MaxValue and all 25 sites are listed. The listed count then equals the full count, so the middle row is left out because it would only repeat the total. The same holds when 10 rows are chosen and only 7 sites exist. The condition compares the two lengths and does not test for 0, which covers both cases with one check.

Zero needs care. On a quiet day the chosen column can add up to 0, and dividing doubles would then print a not-a-number text beside every site. I skip the share when that total is 0 and show the plain number. If no server returns any site at all, the table has its header and a single All (0) row of zeros, which is a clearer answer than the bare header that appears today.

The caption shows one date when both ends format to the same short date and otherwise both with a dash between them. I do not reorder a start that lies after the end. The query receives the dates exactly as it does now, and the caption should report what was asked, which at least makes such a range visible to the person reading it.

An existing admin test posts the report button back and looks for calStartDate in the reply; nothing here touches that control or its id. New tests should pin the totals against a result that is cut, the absence of the middle row when nothing is cut, and the missing share for a zero total. It is also worth asserting that each server is asked once per report, since that is the easiest property to lose later.

@@ -3,10 +3,13 @@
  * Page_Load sets up the calendar on every request, but fills the row-count and ordering lists only
  * on the first request. Picking a calendar day and pressing the report button both lead to
  * btnGetReport_Click. It queries each server, merges and sorts the results, trims them to the
- * chosen row count and writes them as an HTML table into a label.
+ * chosen row count and writes them as an HTML table into a label. The table's caption gives the
+ * dates covered, and its last rows give the totals, which include the sites that were trimmed.
  */
 using System;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -37,6 +40,9 @@
         protected HtmlTable tblDate;
         protected HtmlTableRow OrderByRow;
 
+        // Shares of a total are written as a percentage with one decimal.
+        private const string ShareFormat = "P1";
+
         public frmActivityStats()
         {
             SkinPart = "SysAdmin";
@@ -57,8 +63,9 @@
             // no limit. For example, "10, 0" gives the items 10 and All.
             foreach (string rows in AppConfigFile.Settings.RowOptionsList.Split(','))
                 lstRows.Items.Add(new ListItem(rows.Trim() == "0" ? GlobalStrings.All : rows.Trim(), rows.Trim()));
-            // Each value here must match a public field name on ActivityResult, because the report
-            // finds the ordering field by this value through reflection.
+            // Each value here must match a public long field on ActivityResult, because the report
+            // finds the ordering field and all its number columns by these values through
+            // reflection. The order of the items is also the order of the columns.
             lstOrderBy.Items.Add(new ListItem(GlobalStrings.Hits, "Hits"));
             lstOrderBy.Items.Add(new ListItem(GlobalStrings.ReportHeader_Views, "Views"));
             lstOrderBy.Items.Add(new ListItem(GlobalStrings.Visits, "Visits"));
@@ -78,6 +85,38 @@
             this.Load += new EventHandler(this.Page_Load);
         }
 
+        private static string FormatPeriod(DateTime start, DateTime end)
+        {
+            string first = start.ToShortDateString(), last = end.ToShortDateString();
+            return first == last ? first : first + " - " + last;
+        }
+
+        /// <summary>
+        /// Adds up each column over the given sites. A single site gives its own values.
+        /// </summary>
+        private static long[] SumColumns(FieldInfo[] columns, params Services.Statistics.ActivityResult[] sites)
+        {
+            return columns.Select(c => sites.Sum(a => (long)c.GetValue(a))).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a table row from a finished label cell and the column values. The share column
+        /// also shows its value as a percentage of that column's total.
+        /// </summary>
+        private static string BuildRow(string labelCell, long[] values, long[] totals, int shareColumn)
+        {
+            StringBuilder row = new StringBuilder("<tr>").Append(labelCell);
+            for (int i = 0; i < values.Length; i++)
+            {
+                row.Append("<td>").Append(values[i].ToString("N0"));
+                // A column that adds up to zero has no shares to show.
+                if (i == shareColumn && totals[i] != 0)
+                    row.Append(" (").Append(((double)values[i] / totals[i]).ToString(ShareFormat)).Append(")");
+                row.Append("</td>");
+            }
+            return row.Append("</tr>").ToString();
+        }
+
         private void cal_DateSelect(object sender, EventArgs e)
         {
             // Choosing a day reruns the report, so any empty date box falls back to the newly
@@ -88,7 +127,8 @@
         /// <summary>
         /// Lists each server's sites with their activity for the dates (the month calendar's day
         /// where a box is empty), ordered by the chosen column, most first, and cut to the rows
-        /// chosen (0 for all).
+        /// chosen (0 for all). Below them come the totals of the listed sites, if any were cut, and
+        /// of all sites. The chosen column also shows each row's share of its total.
         /// </summary>
         private void btnGetReport_Click(object sender, EventArgs e)
         {
@@ -97,19 +137,27 @@
             // the range is that single day.
             DateTime start = calStartDate.SelectedDate ?? cal.SelectedDate, end = calEndDate.SelectedDate ?? cal.SelectedDate;
             int rows = int.Parse(lstRows.SelectedValue);
-            // The field's value is later cast to long, so every field named in the order list must
-            // hold a long.
-            System.Reflection.FieldInfo orderBy = typeof(Services.Statistics.ActivityResult).GetField(lstOrderBy.SelectedValue);
-            // The query is lazy and the servers are called only when string.Concat below
-            // enumerates it. A server whose Items is null adds nothing. With rows 10 and 25 sites
-            // in total, the top 10 by the chosen column remain.
+            // Each item of the order list names one number column, so the header, the cells and the
+            // totals all follow that list. The values are cast to long, so every field must hold one.
+            FieldInfo[] columns = lstOrderBy.Items.Cast<ListItem>().Select(i => typeof(Services.Statistics.ActivityResult).GetField(i.Value)).ToArray();
+            int orderColumn = lstOrderBy.SelectedIndex;
+            // ToArray calls each server once, here, because the totals and the rows both read the
+            // result. A server whose Items is null adds nothing.
             var sites = ConfigServer.GetAll().SelectMany(s => new Services.Statistics().GetActivityForServer(settings.RalveLiaAdmin, settings.RalveLiaPassword, s.ID, start, end).Items ?? new Services.Statistics.ActivityResult[0])
-                .OrderByDescending(a => (long)orderBy.GetValue(a)).Take(rows == 0 ? int.MaxValue : rows);
-            // The header cells follow the order list's item order, which matches the fixed cell
-            // order Hits, Views, Visits, Bandwidth. Site names are HTML-encoded and numbers use N0
-            // digit grouping.
-            lblResultsTable.Text = "<table><tr><th>" + GlobalStrings.Site + "</th>" + string.Concat(lstOrderBy.Items.Cast<ListItem>().Select(i => "<th>" + i.Text + "</th>")) + "</tr>" +
-                string.Concat(sites.Select(a => string.Format("<tr><td>{0}</td><td>{1:N0}</td><td>{2:N0}</td><td>{3:N0}</td><td>{4:N0}</td></tr>", HttpUtility.HtmlEncode(a.SiteName), a.Hits, a.Views, a.Visits, a.BandwidthBytes))) + "</table>";
+                .OrderByDescending(a => (long)columns[orderColumn].GetValue(a)).ToArray();
+            // The totals cover every site. With rows 10 and 25 sites in total, only the top 10 by
+            // the chosen column are listed.
+            long[] totals = SumColumns(columns, sites);
+            var listed = sites.Take(rows == 0 ? int.MaxValue : rows).ToArray();
+            StringBuilder table = new StringBuilder("<table><caption>" + FormatPeriod(start, end) + "</caption><tr><th>" + GlobalStrings.Site + "</th>");
+            table.Append(string.Concat(lstOrderBy.Items.Cast<ListItem>().Select(i => "<th>" + i.Text + "</th>")) + "</tr>");
+            // Site names are HTML-encoded. The total rows have th labels to set them apart.
+            foreach (var site in listed)
+                table.Append(BuildRow("<td>" + HttpUtility.HtmlEncode(site.SiteName) + "</td>", SumColumns(columns, site), totals, orderColumn));
+            if (listed.Length < sites.Length)
+                table.Append(BuildRow(string.Format("<th>{0:N0} / {1:N0}</th>", listed.Length, sites.Length), SumColumns(columns, listed), totals, orderColumn));
+            table.Append(BuildRow(string.Format("<th>{0} ({1:N0})</th>", GlobalStrings.All, sites.Length), totals, totals, orderColumn));
+            lblResultsTable.Text = table.Append("</table>").ToString();
             PrintButtonLabel.Text = "<a href=\"javascript:window.print();\">" + GlobalStrings.Print + "</a>";
         }
     }
